When a Micronet exchange goes wrong, nothing tells the person diagnosing it why. A read answered with a NAK or a cut-off frame ends in a bare index or copy exception. A wrong checksum passes unnoticed, an unfamiliar answer command is treated as a logical one without a word, and a request body too long for its length byte is framed with a wrong length. Each of these cases should leave a warning in the application's trace output that says what was wrong and includes the relevant values. Results, exceptions and the bytes sent must stay as they are, and healthy traffic should stay silent.

The three response readers all hand their bytes to getBody, which trusts what it receives. It takes the body length straight from the frame, allocates an array of that size and copies from INDEX_BODY. If the frame is damaged, the only evidence is whatever .NET throws, and that does not include the bytes or say which kind of read was under way. For a field problem on a serial or network line, those are the two facts I would want first.

Take a one-byte answer 15, which is a NAK. Reading frame[INDEX_BODY_LENGTH] throws IndexOutOfRangeException, which looks like a programming error although the device has simply refused. Now take 02 01 51 04 10 00 AA: it announces four body bytes and carries one, so Array.Copy throws ArgumentException with a generic text about lengths. With the new check, the first also leaves a warning that the device answered NAK to, say, a physical read. The second leaves one saying that 4 body bytes are announced but only 1 arrived, followed by the frame in hex. The same exceptions then follow, because getBody goes on to the same allocation and copy.

The quieter case is the checksum. For 02 01 51 02 10 00 AA BB the bytes after the first sum to C9 modulo 256. If the frame ends in C8 instead, getBody today returns AA BB and nobody learns that the answer was corrupt. Afterwards it still returns AA BB, but a warning gives C8 as received and C9 as expected. Rejecting such a frame would arguably be stricter, but it changes what callers get, and DeviceProxy uses this result directly for its physical reads. That is a separate decision, and a record of how often it happens would help in making it.

I only compare the checksum when there is a byte right after the body. A frame that stops exactly at the end of the body is readable today, and whether the receiving side always keeps the trailing byte in the packet still has to be checked. Warning about its absence could produce a message on every healthy read, so that case stays silent. Bytes beyond the checksum position are ignored too, just as the copy ignores them.

GetPacketTypeFromAnswer recognises the version answer and sends everything else to PacketType.LogicalRW. That fallback is reasonable for the known reads and writes, but a command of 0x61 gets the same treatment as 0x55. The known answers form one run, from the physical read to the logical write with bit 7 cleared, so a simple range test separates them from the rest. For 0x61 the result is still LogicalRW, now with a warning carrying the command and the frame; for 0x55 nothing is written. NetworkInterfaceProxy builds requests with a command id it receives from elsewhere, so an unfamiliar answer may occasionally be legitimate. That is why the text says how the answer is handled and does not call it an error.

On the sending side, createFrame casts body.Length to a byte. A body of 300 bytes therefore goes out with a length byte of 44 while all 300 bytes follow it, and the device's later complaint would be hard to trace back to that cast. The new warning names the command, the device address, the real length and the 44 that the length byte carries. A body of 255 bytes still fits and stays silent; 256 is the first length that warns, with a length byte of 0. The frame itself is built exactly as before.

For the output I use System.Diagnostics.Trace from the standard library. It needs no configuration object passed into a static helper, and the host application can attach whatever listener it likes. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. Tracing every frame would also be possible, but it would bury the few interesting lines under routine polling, so only defects are written.

The check on received frames sits in one private method next to getBody, so the three readers cannot drift apart. Each reader passes a short name for its kind of read, because by the time the bytes reach getBody that information is otherwise lost. The public signatures do not change, so callers compile as they do now.

The order inside the check matters, since it must not throw something new itself. It first deals with frames too short to hold the length byte and returns, then computes where the checksum belongs, and reads that position only if the frame is longer. A four-byte frame announcing zero body bytes is reported with 0 arrived and not a negative count, thanks to the Math.Max.

A test should attach a listener and pin both halves of the behaviour. The NAK and the truncated frame must each give one warning and the same exception type as today; the C8 frame must give one warning and the body AA BB; the same frame ending in C9 must give no warning at all. For the type lookup, 0x57 should be silent and 0x58 should warn, both returning LogicalRW. For requests, bodies of 255 and 256 bytes cover the boundary, with the produced bytes compared as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixvoto.DeviceManager.Network
 {
@@ -75,17 +76,17 @@
 
             public static byte[] GetDataReadFromResponse(Packet responsePacket)
             {
-                return getBody(responsePacket.ToByteArray());
+                return getBody(responsePacket.ToByteArray(), "physical read");
             }
 
             public static byte[] GetDataReadFromExtendedResponse(Packet responsePacket)
             {
-                return getBody(responsePacket.ToByteArray());
+                return getBody(responsePacket.ToByteArray(), "extended read");
             }
 
             public static byte[] GetDataReadFromLogicalResponse(Packet responsePacket)
             {
-                return getBody(responsePacket.ToByteArray());
+                return getBody(responsePacket.ToByteArray(), "logical read");
             }
 
             /// <summary>
@@ -106,9 +107,15 @@
             /// </summary>
             internal static PacketType GetPacketTypeFromAnswer(byte[] frame)
             {
-                if (frame[INDEX_COMMAND] == (COMMAND_VER & ANSWER_COMMAND_MASK))
+                byte command = frame[INDEX_COMMAND];
+                if (command == (COMMAND_VER & ANSWER_COMMAND_MASK))
                 {
                     return PacketType.Ver;
+                }
+                // The known answers run from 0x51 (physical read) to 0x57 (logical write).
+                if (command < (COMMAND_READ_PHYSICAL & ANSWER_COMMAND_MASK) || command > (COMMAND_WRITE_LOGICAL & ANSWER_COMMAND_MASK))
+                {
+                    Trace.TraceWarning("Micronet answer with unknown command 0x{0:X2} is handled as {1}: {2}", command, PacketType.LogicalRW, BitConverter.ToString(frame));
                 }
                 return PacketType.LogicalRW;
             }
@@ -119,6 +126,10 @@
                 frame.Add(STX);
                 frame.Add(deviceAddress);
                 frame.Add(command);
+                if (body.Length > byte.MaxValue)
+                {
+                    Trace.TraceWarning("Micronet command 0x{0:X2} for device {1}: body of {2} bytes does not fit the length byte, which carries {3}", command, deviceAddress, body.Length, body.Length & byte.MaxValue);
+                }
                 frame.Add((byte)body.Length);
                 frame.Add(parameter1);
                 frame.Add(parameter2);
@@ -128,8 +139,39 @@
                 return frame.ToArray();
             }
 
-            private static byte[] getBody(byte[] frame)
+            /// <summary>
+            /// Traces what is wrong with the answer to a read, without rejecting it. The body length
+            /// is at index 3, the body starts at index 6 and the checksum follows the body.
+            /// </summary>
+            private static void traceAnswerDefects(byte[] frame, string operation)
             {
+                if (frame.Length <= INDEX_BODY_LENGTH)
+                {
+                    string answer = frame.Length == 1 && frame[0] == NAK ? "NAK" : "an incomplete frame";
+                    Trace.TraceWarning("Micronet {0}: device answered {1} instead of data: {2}", operation, answer, BitConverter.ToString(frame));
+                    return;
+                }
+
+                int bodyLength = frame[INDEX_BODY_LENGTH];
+                int checksumIndex = INDEX_BODY + bodyLength;
+                if (frame.Length < checksumIndex)
+                {
+                    int receivedLength = Math.Max(0, frame.Length - INDEX_BODY);
+                    Trace.TraceWarning("Micronet {0}: answer announces {1} body bytes but only {2} arrived: {3}", operation, bodyLength, receivedLength, BitConverter.ToString(frame));
+                }
+                else if (frame.Length > checksumIndex)
+                {
+                    byte expectedChecksum = CalculateChecksum(frame, 1, checksumIndex - 1);
+                    if (frame[checksumIndex] != expectedChecksum)
+                    {
+                        Trace.TraceWarning("Micronet {0}: answer has checksum 0x{1:X2}, expected 0x{2:X2}: {3}", operation, frame[checksumIndex], expectedChecksum, BitConverter.ToString(frame));
+                    }
+                }
+            }
+
+            private static byte[] getBody(byte[] frame, string operation)
+            {
+                traceAnswerDefects(frame, operation);
                 byte[] body = new byte[frame[INDEX_BODY_LENGTH]];
                 Array.Copy(frame, INDEX_BODY, body, 0, body.Length);
                 return body;
